When a report table ribbon is given a different command target, its Environment still returns the environment of the first target, so the ribbon can go on working against a view it no longer belongs to. Environment should match the current target. With no target set, it should stay as it is today.

The Environment getter reads ChangeCommandTarget on every call, but queries it only while m_Environment is null. Once a query has succeeded, the target just read no longer influences the result. The existing comment says as much: the value is kept even if the target changes. That is the cause of the problem, because the environment comes from the target's own "Environment" status object and says nothing reliable about another target. Ribbon types derive from this class, and at least one of them is an object with a change command target, so a reassigned target is probably a real situation. I still have to check how often it happens.

Take target A with environment EA, then target B with environment EB. Today the first read returns EA, and after the switch to B the condition fails on m_Environment == null, so the read returns EA again. With the new lines the getter sees that B is not the target EA was queried from, asks B, and returns EB. Switching back to A asks A once more. If B has no environment, the result is null instead of the leftover EA, and as today a null result is queried again on the next read.

I could drop the field and query on every read, but that gives up the reuse the getter clearly intends. Resetting the field when the target is assigned does not work well either: the property is virtual, so an override with its own storage could bypass the reset. Remembering the queried target beside the environment keeps the check in the one place that reads both. I compare by reference, because the question is whether it is the same object. The target is recorded only after the query returns, so a query that throws is tried again next time.

The null target needs care. Today a ribbon whose target goes from A to null still returns EA, and derived types may rely on that while they detach, so I keep it. A test should pin down A then B, A then null, B without an environment, and that repeated reads with an unchanged target and a non-null environment query only once. The extra field holds a reference to the last queried target, which seems acceptable since the environment is already held the same way.

@@ -64,9 +64,16 @@
     protected IDataPresentationEnvironment Environment {
       get {
         IChangeCommandTarget target = ChangeCommandTarget;
-        // Looked up once a target exists and kept afterwards, even if the target changes.
-        if (m_Environment == null && target != null)
-          m_Environment = target.QueryStatusObject<IDataPresentationEnvironment>("Environment");
+        // The environment belongs to the target it was queried from, so a different target is asked
+        // again. While there is no target, the last known environment is kept.
+        if (target != null) {
+          bool isSameTarget = ReferenceEquals(target, m_EnvironmentTarget);
+          if (m_Environment == null || !isSameTarget) {
+            m_Environment = target.QueryStatusObject<IDataPresentationEnvironment>("Environment");
+            // Remembered only after the query returned, so that a failed query is repeated.
+            m_EnvironmentTarget = target;
+          }
+        }
         return m_Environment;
       }
     }
@@ -151,6 +158,10 @@
     private List<ToolStripTabItem> m_TabItems;
     private ToolStripTabItem m_TabItem;
     private Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.IDataPresentationEnvironment m_Environment;
+    /// <summary>
+    /// The command target from which m_Environment was queried.
+    /// </summary>
+    private IChangeCommandTarget m_EnvironmentTarget;
     private System.ComponentModel.IContainer components;
     #endregion
 
